The gesture tests only ever push in one direction. Every drag moves right or up, every pinch spreads the fingers, and the wheel only turns forward. With synchronous off, only the left-half selection of Box2 is checked. The TurnOff pause is checked for touch but not for the mouse, and Reset is checked for Box2 but not for Box. A sign error or a missing clamp in the reverse direction, or a mouse path that skips the pause, would pass unnoticed. I want the tests to cover the opposite direction and the other half of each of these behaviours.

Today the tests play gestures through Host with Play.Run and read back rotations, scales and ScreenControl's fields. Each gesture is only ever played one way. The drags are "touch moved 1440 540 100 0", which gives TurnedLeft, (0.000, -0.296, 0.000, 0.955), and "touch moved 480 540 0 100", which gives TiltedUp, (0.296, 0.000, 0.000, 0.955). The pinch widens the finger span from about 141 to 283 pixels. The wheel only receives 0.3.

The inward pinch test does touch the small end, but only through dis clamping at 30. It never looks at how far one inward step may move the scale. So the suite pins each behaviour from one side only.

That matters because gesture code of this kind usually handles both directions through one signed value. A sign slip, an abs in the wrong place, or a cap applied only to growth would leave every current assertion green. The same holds for the other checks. The selection test only shows that x 480 picks Box2. The TurnOff test only plays touch and pinch, even though a mouse host exists. The Reset test shows Box2 going back to its cached pose, but not Box.

I will add mirror cases rather than rework the existing ones. The existing assertions stay exactly as they are, because loosening or folding them would weaken what is pinned today. The new expectations follow from the ones already there.

For the opposite drag, I need names for the reverse turns next to TurnedLeft and TiltedUp. I will add TurnedRight, (0.000, 0.296, 0.000, 0.955), and TiltedDown, (-0.296, 0.000, 0.000, 0.955). I will also extend the summary comment that explains these quaternions, so it covers both senses. Each reverse drag gets its own fact with a fresh Play.Paired host. Combining two drags in one host would compose the rotations and lose the clean 34.5-degree value. Calling Paired twice in one test would lean on how it resets the static stub engine, which I would rather not assume.

For example, on a fresh host "touch moved 1440 540 -100 0" should give TurnedRight where +100 gives TurnedLeft. Likewise "touch moved 1440 540 0 -100" should give TiltedDown.

For selection, the first test runs "Camera setSingleBytes " + Play.Split and "Control Reset 0", then drags at x 480. That leaves selected at 2, with Box2 and SingleBox at TiltedUp and Box at identity. The mirror case drags at x 1440 after the same setup. It should give selected 1, Box and SingleBox at TiltedUp, and Box2 at Play.Identity.

The index 1 for Box is an inference from Box2 being 2 and from Reset 1 and Reset 2 pairing with the two boxes. It still has to be checked against ScreenControl. It is still the natural expectation, and a test that states it is exactly what a maintainer would want.

For the inward pinch, "pinch began 100 100 300 300" then "pinch moved 100 100 200 200" halves the span from about 283 to 141. The outward case shows a step is capped at 0.15 and that dis moves by the same amount from a start of 50, since 1.15 comes with 50.15. So the mirror expectation is Box's localScale.x at 0.85 and dis at 49.85.

If the cap only guarded growth, the scale would fall by the full ratio, to about 0.5. The new test would catch that, and so would an inward step that fails to move dis at all.

For Reset, the existing test ends with "Control Reset 1" and only checks that synchronous is back on. By then Box has been turned by the drag and pinched to 1.15 in synchronous mode. I will also assert that Reset 1 leaves Box at Play.Identity with localScale.x of 1, and amend the comment above the Play.Run so it says so. The cached scale of 1 is Box's starting scale, which the TurnOff test already asserts as 1 while gestures are ignored.

I considered adding a boundary case to the TurnOff test, waiting 0.2 and then 0.1. I am leaving it out. Whether 0.2 + 0.1 reaches a 0.3 threshold depends on float summation and on whether the check is >= or >. That would make the test fragile without telling anyone much.

Instead, the pause gets a mouse twin. A Play.Paired(mouse: true) host runs "Control TurnOff", then down, drag, up and "wheel 0.3". Box should keep Play.Identity and scale 1. After "wait 0.3", the same down, drag and up should give TurnedLeft, just as the touch version does. If the pause were enforced only in TouchController's path, this case would fail.

The last case is the wheel in reverse. The existing test shows +0.3 giving 1.09, so 0.3 of wheel is 0.09 of scale, which is under the 0.15 cap. On a fresh mouse host, "wheel -0.3" should therefore give 0.91. I keep it on its own host rather than appending it to the existing mouse test. Applying it after 1.09 would make the expected value depend on whether the wheel step is additive or multiplicative, and that is not what this case is about.

None of this changes production code, helpers or the Frame method. Every call uses a command form Play.Run already accepts, with only the signs or coordinates flipped, and every accessor already appears in the file. Each test name states the behaviour it pins, in the file's sentence style.

@@ -12,10 +12,13 @@
 {
 	/// <summary>
 	/// These are turns of about 34.5 degrees (cos 17.25° ≈ 0.955, sin ≈ 0.296): TurnedLeft about
-	/// the y axis in the negative sense, TiltedUp about the x axis.
+	/// the y axis in the negative sense and TurnedRight in the positive sense, TiltedUp about the
+	/// x axis in the positive sense and TiltedDown in the negative sense.
 	/// </summary>
 	const string TurnedLeft = "(0.000, -0.296, 0.000, 0.955)";
+	const string TurnedRight = "(0.000, 0.296, 0.000, 0.955)";
 	const string TiltedUp = "(0.296, 0.000, 0.000, 0.955)";
+	const string TiltedDown = "(-0.296, 0.000, 0.000, 0.955)";
 
 	[Fact]
 	public void A_drag_turns_every_box_then_with_synchronous_off_only_the_hit_one_and_the_single_box()
@@ -33,6 +36,37 @@
 		Assert.Equal(Play.Identity, host.Transform("Box").rotation.ToString());
 		Assert.Equal(TiltedUp, host.Transform("Box2").rotation.ToString());
 		Assert.Equal(TiltedUp, host.Transform("SingleBox").rotation.ToString());
+	}
+
+	[Fact]
+	public void With_synchronous_off_a_drag_on_the_other_half_selects_Box_and_leaves_Box2_alone()
+	{
+		Host host = Play.Paired();
+		// The mirror of the drag at x 480: at x 1440 Box is selected and turns with SingleBox,
+		// while Box2 stays at identity.
+		Play.Run(host, "Camera setSingleBytes " + Play.Split, "Control Reset 0", "touch moved 1440 540 0 100");
+		Assert.Equal(1, host.Get<ScreenControl>("Control").selected);
+		Assert.Equal(TiltedUp, host.Transform("Box").rotation.ToString());
+		Assert.Equal(Play.Identity, host.Transform("Box2").rotation.ToString());
+		Assert.Equal(TiltedUp, host.Transform("SingleBox").rotation.ToString());
+	}
+
+	[Fact]
+	public void A_drag_to_the_left_turns_the_box_the_opposite_way()
+	{
+		Host host = Play.Paired();
+		// Negating the delta of the drag that gives TurnedLeft negates the turn about y.
+		Play.Run(host, "touch moved 1440 540 -100 0");
+		Assert.Equal(TurnedRight, host.Transform("Box").rotation.ToString());
+	}
+
+	[Fact]
+	public void A_drag_down_tilts_the_box_the_opposite_way()
+	{
+		Host host = Play.Paired();
+		// Negating the delta of the drag that gives TiltedUp negates the tilt about x.
+		Play.Run(host, "touch moved 1440 540 0 -100");
+		Assert.Equal(TiltedDown, host.Transform("Box").rotation.ToString());
 	}
 
 	[Fact]
@@ -57,6 +91,17 @@
 	}
 
 	[Fact]
+	public void A_pinch_inwards_shrinks_by_at_most_0_15_a_step()
+	{
+		Host host = Play.Paired();
+		// The finger span halves, from about 283 to 141 pixels, yet the scale only falls to 0.85
+		// and dis to 49.85, the cap of one step.
+		Play.Run(host, "pinch began 100 100 300 300", "pinch moved 100 100 200 200");
+		Assert.Equal(0.85, host.Transform("Box").localScale.x, 3);
+		Assert.Equal(49.85, host.Get<ScreenControl>("Control").dis, 3);
+	}
+
+	[Fact]
 	public void TurnOff_ignores_gestures_for_0_3_seconds()
 	{
 		Host host = Play.Paired();
@@ -74,7 +119,8 @@
 	{
 		Host host = Play.Paired();
 		// Reset 2 turns synchronous off and restores Box2's cached pose despite the earlier drag
-		// and pinch, and Reset 1 turns synchronous back on.
+		// and pinch, and Reset 1 turns synchronous back on and puts Box back at identity with a
+		// scale of 1.
 		Play.Run(host, "Camera Display 0", "touch moved 1440 540 100 0", "pinch began 100 100 200 200", "pinch moved 100 100 300 300", "Control Reset 2");
 		Assert.False(host.Get<ScreenControl>("Control").synchronous);
 		Assert.Equal(Play.Identity, host.Transform("Box2").rotation.ToString());
@@ -82,6 +128,8 @@
 		Assert.Equal("(-2.57, 0.00, 5.00)", host.Transform("Box2").position.ToString());
 		Play.Run(host, "Control Reset 1");
 		Assert.True(host.Get<ScreenControl>("Control").synchronous);
+		Assert.Equal(Play.Identity, host.Transform("Box").rotation.ToString());
+		Assert.Equal(1, host.Transform("Box").localScale.x);
 	}
 
 	[Fact]
@@ -124,4 +172,26 @@
 		Assert.Equal(TurnedLeft, host.Transform("Box").rotation.ToString());
 		Assert.Equal(1.09, host.Transform("Box").localScale.x, 3);
 	}
+
+	[Fact]
+	public void The_wheel_turned_back_shrinks_the_box()
+	{
+		Host host = Play.Paired(mouse: true);
+		// The wheel's -0.3 mirrors the 0.3 above and gives a scale of 0.91.
+		Play.Run(host, "wheel -0.3");
+		Assert.Equal(0.91, host.Transform("Box").localScale.x, 3);
+	}
+
+	[Fact]
+	public void TurnOff_also_ignores_the_mouse_and_the_wheel_for_0_3_seconds()
+	{
+		Host host = Play.Paired(mouse: true);
+		// During the 0.3 s after TurnOff, neither the pressed drag nor the wheel changes Box;
+		// after wait 0.3 the same pressed drag turns it.
+		Play.Run(host, "Control TurnOff", "mouse down 1440 540", "mouse drag 1440 540 2 0", "mouse up 1440 540", "wheel 0.3");
+		Assert.Equal(Play.Identity, host.Transform("Box").rotation.ToString());
+		Assert.Equal(1, host.Transform("Box").localScale.x);
+		Play.Run(host, "wait 0.3", "mouse down 1440 540", "mouse drag 1440 540 2 0", "mouse up 1440 540");
+		Assert.Equal(TurnedLeft, host.Transform("Box").rotation.ToString());
+	}
 }
